Many fields in UiConfiguration belong to obvious sets, but each member repeats the same modifier and type. Where a summary describes a whole set, such as the sound toggles, game-over transforms, NPC states or accelerate/tap pairs, it is attached only to the first member.

Make each set read as one unit, with its summary covering every member. Do the same for the player/NPC pairs, part counts, tap gauge images, triangles, turn animators, curve effects and run results. Every field must keep its name, type, public access and order, so existing code compiles and behaves as before.

This class only holds references. Other code fills the fields in and reads them back, so the only thing to simplify here is how the fields are declared. In the places I am looking at, the same "public Image", "public Text", "public Toggle" or "public Transform" is written again for each member of what is plainly one set: the player and NPC portraits, the seven part counts, the three sound toggles, the three game-over transforms.

The repetition costs more than vertical space, because the documentation depends on it. An XML summary belongs to the declaration that follows it and to nothing further down. The text saying there are three game-over transforms is therefore attached to BatteryEmptyGameOver alone, although it describes OutSideGameOver and GoalGameOver equally. The same happens with bgmCheckBox, npcStateBoost and accelerateButtonScenes, whose summaries each speak about several fields while documenting one.

C# already has the right tool. One field declaration can name several variables, and its accessibility, type and documentation comment then apply to each of them. Writing the toggles as one declaration gives seCheckBox and voiceCheckBox the summary they lack, with no copying of text. The language treats this as equivalent to separate declarations, so the class ends up with the same public fields.

I considered stronger structures and rejected them. An array of part counts or a small holder type for a player/NPC pair would remove more repetition, but it would change how every field is reached. UIViewBase assigns TriangleLeft, TriangleRight and the game-over transforms by their present names, and reads UnknownPartsNum and accelerateButton the same way. Keeping those names as forwarding properties over a new structure would add more code than it saves, and a property cannot be passed by ref or out as a field can.

Repeating each summary above every member would also fix the documentation, but it makes the duplication worse and gives several copies of one sentence that can drift apart. Grouping deals with both complaints at once, so I prefer it.

The limit on grouping is that members must share a type and stand next to each other. The portraits, name texts and machine logos therefore become three pairs, Image, Text and Image, and not one block. TriangleLeft and TriangleRight are RectTransforms while leftTurn and rightTurn are Animators, so those are two pairs as well. I keep the names in their current sequence everywhere, so declaration order does not move, even for code that might enumerate the fields by reflection.

The accelerate and tap fields need a little care. Their summary speaks of a scene container and a button, for both accelerate and tap, which means four fields: accelerateButtonScenes, tapButtonScenes, accelerateButton and tapButton. Splitting them into a scenes pair and a button pair would leave the second pair undocumented again, so all four go into one declaration. The runBoostImage field after them stays on its own, because the three fields that follow it share the Rand ending and it does not.

For the NPC indicators, npcStateBoost, npcStateSkill and npcStateOut clearly match the summary. The fields npcNoBatteray and npcInCornering lack the State prefix, but they follow directly, have the same type and read as conditions of the same NPC, so they are probably meant by that text too. What the summary claims, that each is a separate Transform that can be shown or hidden by itself, holds for them in any case. I stop before npcResultImage, since its name points to a result and not a state. The unusual spelling in npcNoBatteray has to stay, because other code may use it.

Two concrete cases show what changes and what does not. Take a fresh instance on which only TriangleLeft is assigned. Under the present lines TriangleLeft returns that RectTransform and TriangleRight is null. Under the grouped declaration they are still two independent fields, so the result is identical: sharing a declaration does not share a value. Now take the documentation of OutSideGameOver. At present it has none, because the summary sits on BatteryEmptyGameOver. Afterwards it carries the sentence about three transforms, one for each ending, and so does GoalGameOver.

There are costs to admit. A text search for a full phrase such as "public Text partsTireNum" no longer matches, although a search for the name still does. If one member later needs a different type, it has to be taken out of its group first. I think that is acceptable, since a member with a different type no longer belongs to a uniform set. Where a list is long, as with the part counts and the NPC states, I wrap it onto a second, further indented line so that no name is pushed far to the right.

None of the comments in these places becomes false. The toggle summary still says that the three sound channels are independent, and they are, because each name remains its own Toggle reference. The Japanese line above the part counts keeps introducing the same seven fields. The wording can therefore stay as it is, and no import is needed because only types already used by these fields appear.

What needs checking is mostly that the program builds, since a dropped or misspelt name would break any code that uses it. If a test is wanted, it should look up the public instance fields by reflection and pin the name and type of each grouped one, for example that leftTurn is an Animator and UnknownPartsNum a Text. It could also assign one member of a group and assert that its neighbours are still null. Callers need no changes.

@@ -20,17 +20,11 @@
     /// </summary>
     public Transform playerVSCutin;
 
-    public Image playerCharacterImage;
+    public Image playerCharacterImage, npcCharacterImage;
 
-    public Image npcCharacterImage;
+    public Text playerNameText, npcNameText;
 
-    public Text playerNameText;
-
-    public Text npcNameText;
-
-    public Image playerMachineLogo;
-    
-    public Image npcMachineLogo;
+    public Image playerMachineLogo, npcMachineLogo;
 
     public Button pauseButton;
 
@@ -49,13 +43,8 @@
     public Transform skillButton;
 
     //新アイテム制
-    public Text partsMotorNum;
-    public Text partsBumperNum;
-    public Text partsRollerNum;
-    public Text partsBearingNum;
-    public Text partsTireNum;
-    public Text partsWheelNum;
-    public Text UnknownPartsNum;
+    public Text partsMotorNum, partsBumperNum, partsRollerNum, partsBearingNum,
+        partsTireNum, partsWheelNum, UnknownPartsNum;
 
     //バッテリーゲージ
     public Image batteryGaugeImage;
@@ -74,10 +63,7 @@
     public Image BlueBatteryGaugeImage;
 
     // タップゲージ
-    public Image tapGaugeImageR;
-    public Image tapGaugeImageY;
-    public Image tapGaugeImageN;
-    public Image tapGaugeImageB;
+    public Image tapGaugeImageR, tapGaugeImageY, tapGaugeImageN, tapGaugeImageB;
 
     // タップMaiterゲージ
     public RectTransform tapMaiter;
@@ -108,22 +94,14 @@
 
     public RectTransform tapGauge;
 
-    public RectTransform TriangleLeft;
+    public RectTransform TriangleLeft, TriangleRight;
 
-    public RectTransform TriangleRight;
-
-    public Animator leftTurn;
-
-    public Animator rightTurn;
+    public Animator leftTurn, rightTurn;
 
     /// <summary>
     /// Each toggle carries its own on/off state, so the three sound channels are independent.
     /// </summary>
-    public Toggle bgmCheckBox;
-
-    public Toggle seCheckBox;
-
-    public Toggle voiceCheckBox;
+    public Toggle bgmCheckBox, seCheckBox, voiceCheckBox;
 
 
     public Transform warnBackgroundTransform;
@@ -131,18 +109,12 @@
 
     public Transform DashEffectTransform;
 
-    public Transform CurveEffectUpTransform;
-
-    public Transform CurveEffectDownTransform;
+    public Transform CurveEffectUpTransform, CurveEffectDownTransform;
 
     /// <summary>
     /// There are three game-over transforms, one for each ending named here.
     /// </summary>
-    public Transform BatteryEmptyGameOver;
-
-    public Transform OutSideGameOver;
-
-    public Transform GoalGameOver;
+    public Transform BatteryEmptyGameOver, OutSideGameOver, GoalGameOver;
 
     #region change_system
 
@@ -186,15 +158,8 @@
     /// <summary>
     /// The NPC state indicators are separate Transforms, so each can be shown or hidden on its own.
     /// </summary>
-    public Transform npcStateBoost;
-
-    public Transform npcStateSkill;
-
-    public Transform npcStateOut;
-
-    public Transform npcNoBatteray;
-
-    public Transform npcInCornering;
+    public Transform npcStateBoost, npcStateSkill, npcStateOut,
+        npcNoBatteray, npcInCornering;
 
     public  Transform npcResultImage;
 
@@ -208,21 +173,11 @@
     /// <summary>
     /// Paired fields: a scene container and a button, both for accelerate and for tap.
     /// </summary>
-    public Transform accelerateButtonScenes;
-
-    public Transform tapButtonScenes;
-
-    public Transform accelerateButton;
-
-    public Transform tapButton;
+    public Transform accelerateButtonScenes, tapButtonScenes, accelerateButton, tapButton;
 
     public Transform runBoostImage;
 
-    public Transform runFailureRand;
-
-    public Transform runGoodRand;
-
-    public Transform runAversionRand;
+    public Transform runFailureRand, runGoodRand, runAversionRand;
 
     public Transform ultraGear;
 
